The list of calendar norm periods shows the norm for each day of the week but not what they add up to over a week. Whoever sets up a calendar has to add the days by hand to check a period against the weekly working time. Please show each period's weekly total of the daily norms in the list, keep it current while norms are being edited, and leave breaks out of it.

The grid gets one column per weekday, named ND plus a number and headed with the day's symbol, and right after them the breaks column IlGodzPrzerw. Nothing sums the days. A period with 8 hours on five days and 0 on the other two appears as seven separate figures, and the reader has to work out the 40 hours. The weekly figure is what distinguishes a full-time norm from a reduced one, so it belongs in the row, between the last day and the breaks.

I want the total calculated in the view, not stored. An expression column on the dataset table would also work, but that table is shared with the controller, and an extra column there could reach code that copies or saves rows. An unbound grid column filled in CellFormatting touches no data. Since Kolumna is given a field name and probably binds to it, I clear DataPropertyName on the returned column. I also make the column not sortable, because a grid with a data source cannot be relied on to sort by a column that has no field behind it. The day and breaks columns carry a Tag, which probably marks them as editable in norm editing; the total gets none, so it should stay read-only there.

The sum runs over the columns whose names start with ND, so it follows whatever the weekday loop creates instead of repeating a day count. IlGodzPrzerw does not match and stays out. An empty day, null or DBNull, counts as zero, since Convert.ToDecimal would throw on DBNull. I leave the result as a decimal and do not set FormattingApplied, so the column's own 0.00 format still applies. Header cells have row index -1, and both handlers skip them.

Editing needs one more thing. The form that hosts this view switches norm editing on, saves and leaves it through the view's own commands, so a user can change several days before saving. When a day cell is committed, the grid has no reason to repaint a different, unbound cell, and the old total could stay on screen. CellValueChanged therefore invalidates the whole row. The total moves when the user leaves the cell, not at each keystroke, which is enough for checking a norm.

For the period above, the present grid shows 8.00 five times, 0.00 twice and then the breaks; with the new column 40.00 stands before the breaks. If one 8 is changed to 6 and the cell is left, the total becomes 38.00 before anything is saved. If one of the 8-hour days is empty in the data, the total is 32.00. A test should pin down these three values, check that changing the breaks leaves the total alone, and check that displaying the total does not mark any row of the table as modified.

@@ -93,6 +93,12 @@
             int i = 1;
             foreach (DniTygodniaPL dzien in new DniTygodniaPLList())
                 Kolumna("ND" + (i++).ToString(), dzien.Symbol, 40, "0.00").Tag = true;
+            // The weekly total is calculated by the view: it has no field in the table and no Tag.
+            DataGridViewTextBoxColumn suma = Kolumna(kolumnaSumaTygodnia, "tydzień", 55, "0.00");
+            suma.DataPropertyName = "";
+            suma.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.gridOkresy.CellFormatting += new DataGridViewCellFormattingEventHandler(gridOkresy_CellFormatting);
+            this.gridOkresy.CellValueChanged += new DataGridViewCellEventHandler(gridOkresy_CellValueChanged);
             Kolumna("IlGodzPrzerw", "przerwy", 55, "0.00").Tag = true;
             this.gridOkresy.DataSource = this.bindingSource;
             this.Controls.Add(this.gridOkresy);
@@ -108,6 +114,38 @@
                 k.DefaultCellStyle.Format = format;
             gridOkresy.Columns.Add(k);
             return k;
+        }
+
+        private const string kolumnaSumaTygodnia = "SumaTygodnia";
+
+        /// <summary>Suma norm dobowych (kolumny ND...) okresu w wierszu siatki, bez przerw; pusta norma liczy się jako 0.</summary>
+        private decimal SumaTygodnia(DataGridViewRow wiersz)
+        {
+            decimal suma = 0;
+            foreach (DataGridViewColumn k in gridOkresy.Columns)
+            {
+                if (!k.Name.StartsWith("ND", StringComparison.Ordinal))
+                    continue;
+                object norma = wiersz.Cells[k.Index].Value;
+                if (norma != null && norma != DBNull.Value)
+                    suma += Convert.ToDecimal(norma);
+            }
+            return suma;
+        }
+
+        private void gridOkresy_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridOkresy.Columns[e.ColumnIndex].Name != kolumnaSumaTygodnia)
+                return;
+            // Only the value is set; the grid then applies the column's number format.
+            e.Value = SumaTygodnia(gridOkresy.Rows[e.RowIndex]);
+        }
+
+        private void gridOkresy_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed norm changes the total in another cell, so the whole row is repainted.
+            if (e.RowIndex >= 0)
+                gridOkresy.InvalidateRow(e.RowIndex);
         }
 
         /// <summary>Okresy kalendarza NrKal w roku Rok.</summary>
